Insert, Update and Delete fail whenever a property on the entity is null. Examples are a string column left unset, or a nullable value with no value. The procedure then reports a missing parameter. A null property should be sent to the database as SQL NULL.

GetParameters reads each property with info.GetValue and passes the result straight into new SqlParameter("@" + fileName, value). Delete does the same with the key value it gets from GetPrimaryKey. In ADO.NET, a SqlParameter whose Value is null (as opposed to DBNull.Value) is treated as if it had not been supplied. So for a stored procedure with no default for that parameter, the call throws a SqlException saying the procedure expects a parameter that was not supplied. Most entities probably have optional columns. A Production created with only a few properties set and then inserted would probably hit this for every reference-typed property left at its default. The caller's intent is plainly "this column is NULL", not "omit this argument".

I want one small private static helper that maps null to DBNull.Value and returns anything else unchanged. I use it in both places where a property value becomes a parameter value, GetParameters and Delete. I could instead wrap the constructor or add the check inline in each method. A single helper keeps the rule in one spot, and its doc comment explains why the conversion is needed. GetEntity is left alone: its key comes from the caller, and a null key there cannot find a row either way. Values that are already DBNull, or non-null values, pass through untouched, so parameters that work today stay identical.

For example, take an entity with a string property left null. Today Insert builds a parameter with that name and a null Value, and P_{table}_I fails before doing anything. After the fix, the parameter carries DBNull.Value, the procedure receives NULL, and the insert goes ahead and is read back through GetEntity. For Delete on an instance whose key property is null, the call used to throw a missing-parameter SqlException. Now the procedure receives NULL, matches nothing, reports zero rows, and Delete returns false. Callers will notice this change.

A test should insert an entity with at least one nullable column left null and assert that the insert succeeds and the read-back property is null or default. A second test should delete an unsaved entity and expect false rather than an exception.

@@ -54,7 +54,7 @@
             // Only the key is sent: its name comes from the attribute and its value from this
             // instance.
             string primaryKeyName = this.GetPrimaryKey(ref v);
-            SqlParameter parm = new SqlParameter("@" + primaryKeyName, v);
+            SqlParameter parm = new SqlParameter("@" + primaryKeyName, ToDbValue(v));
             int i = DataAccessBase.ExecuteNonQuery(CommandType.StoredProcedure, "P_" + tableName + "_D", new SqlParameter[]{parm});
             if (i > 0) {
                 return true;
@@ -147,11 +147,22 @@
                         continue;
                     }
                 }
-                object value = info.GetValue(this, null);
+                object value = ToDbValue(info.GetValue(this, null));
                 SqlParameter parameter = new SqlParameter("@" + fileName, value);
                 list.Add(parameter);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// ADO.NET treats a parameter whose Value is null as not supplied, so the procedure call
+        /// fails; a null property is meant as SQL NULL and is sent as DBNull.Value instead.
+        /// </summary>
+        private static object ToDbValue(object value) {
+            if (value == null) {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         private T TransferDataRowToEntity(DataRow dr) {
